Everything written through the JSON context comes out on one line, and any letter outside ASCII becomes an escape sequence. That suits cookies and stored values, but it is hard going for text that a person opens, checks or compares by hand, where an umlaut shows up as a code.

Please let callers choose, per call, output that is indented and keeps such letters as typed wherever the platform's encoder permits. It should cover every registered type and follow the same naming, number and converter rules. Output and reading through the existing default must stay exactly as they are.

The generation options set WriteIndented to false and say nothing about an encoder, so the serializer falls back to its default one. That default escapes every character outside ASCII as well as a few characters that matter in HTML. The context class itself has an empty body, so the generated Default is the only ready-made form of it. A caller who wants legible text has to build options and a context of their own.

The compact form is right for what I know of the callers. CookiePins reads a list of pins through JsonContext.Default.ListPinsModel, and the accessibility page serializes the selected font size through JsonContext.Default.FontSizeModel. Compact ASCII is probably what those places want, since a cookie has little room and awkward rules about characters. So I must not flip WriteIndented in the attribute: that would change Default for everybody at once. The legible form has to sit beside Default and be picked explicitly.

The attribute could not do the whole job anyway. JsonSourceGenerationOptions has no encoder setting, because an encoder is an object and not an attribute constant. A second context class with its own attributes is the other route the code suggests, but it would repeat the whole list of registered types, and the two lists would drift apart the first time somebody adds a model to only one. One class with two instances avoids that, since the generated metadata is shared and only the options differ.

The generator gives the context a constructor that takes a JsonSerializerOptions, and JsonSerializerOptions has a copy constructor. I start from Default.Options, set WriteIndented to true, set Encoder, and hand the result to a new JsonContext. Copying matters more than it may seem: the Unspecified naming policy, case-insensitive matching, reading numbers from strings and converters such as TolerantNullableInt64Converter and SqliteDateTimeOffsetConverter all come along. If someone later changes a setting in the attribute, the new form follows without further work. The copy is still mutable although Default's own options are locked, and the context constructor then binds the copy to the new instance.

For the encoder I take JavaScriptEncoder.Create(UnicodeRanges.All). It lets letters from the whole Basic Multilingual Plane through but goes on escaping quotes, angle brackets, ampersands and the like. There is a more relaxed built-in encoder, but readable text does not need its looser rules, and the result may still end up inside a page. The price is that some characters stay escaped. An emoji lies outside that plane and is still written as two escapes, and so are the HTML-sensitive characters. I say so in the documentation comment so that nobody takes it for a fault.

Initialization needs care. Default is assigned by a static initializer in the generated half of the class, and C# does not define the order in which static initializers from different partial files run. A plain static field built from Default.Options could therefore run first and find Default still null. Holding the instance in a Lazy puts the work off until the property is first used, by which time the static fields of both halves are set. Lazy is also thread-safe by default, so concurrent first uses end up with one shared instance. That is worth having, because each options object carries its own metadata cache and building one per call would throw that cache away.

Take a registered type with one string property called Name that holds Grün. Through Default the output is {"Name":"Gr\u00FCn"} on a single line, today and afterwards. Through Readable it becomes three lines: an opening brace, then "Name": "Grün" indented by two spaces, then a closing brace. Parsed again, both give the same name and the same value, so the difference is only in the text. If the value were a<b, both forms would write the angle bracket as \u003C.

Reading works through either form. Whitespace between tokens and unescaped letters are ordinary JSON, so text written by Readable can be read through Default and the other way round. No stored data has to be converted, and no existing call has to move. The comment above the registrations says without qualification that output is compact, which would no longer hold for the class as a whole, so I reword it to tell the two forms apart, and I describe the choice in the header too.

A test should pin down the Default text for a value with an umlaut, so that the compact escaped form cannot shift unnoticed. It should check that Readable yields line breaks and the plain letter for the same value, and that each form reads what the other wrote. I would also compare the options of the two instances for naming, case handling, number handling and converter count, and assert that Readable returns the same instance twice. A case that touches Readable before anything else uses the class would cover the initialization order.

@@ -5,18 +5,26 @@
  * reflection. The shared options below apply to every listed type, so reading and writing behave
  * the same way for all of them. Each type passed to the serializer needs its own entry, which is
  * why lists are registered next to their element types.
+ *
+ * The context comes in two forms that share the listed types. Default writes compact text and is
+ * meant for storage, cookies and transport. Readable writes indented text and is meant for output
+ * that a person opens. Either form reads what the other one has written.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
+using System.Text.Encodings.Web;
+using System.Text.Unicode;
 using System.ComponentModel.DataAnnotations;
 
 namespace pE.Utility
 {
     // Each JsonSerializable attribute adds one root type, and the types of its properties are
     // generated along with it. Names are written exactly as the C# properties are declared,
-    // because the naming policy is Unspecified. Output is compact, not indented. On reading, names
-    // match regardless of case, so "userid" fills UserId. Quoted numbers are accepted, so "42"
-    // reads into an int. The listed converters apply to every generated type.
+    // because the naming policy is Unspecified. Output through Default is compact, and characters
+    // outside ASCII are escaped in it. Readable writes the same names and values indented and keeps
+    // most of those characters as they are. Both forms read alike: names match regardless of case,
+    // so "userid" fills UserId, and quoted numbers are accepted, so "42" reads into an int. The
+    // listed converters apply to every generated type in both forms.
     [JsonSerializable(typeof(Services.GlobalState.ConnectionStringParametersModel))]
     [JsonSerializable(typeof(Services.SqlClient.ConnectionStringModel))]
 
@@ -71,6 +79,9 @@
     [JsonSerializable(typeof(Services.GlobalState.DownloadAppModel))]
     [JsonSerializable(typeof(List<Services.GlobalState.DownloadAppModel>))]
 
+    // These settings define Default, and Readable starts from a copy of them. A setting changed
+    // here therefore reaches both forms, except for WriteIndented, which Readable overrides. The
+    // attribute cannot carry an encoder, so Readable sets its own in code.
     [JsonSourceGenerationOptions(WriteIndented = false,
                                  PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified,
                                  PropertyNameCaseInsensitive = true,
@@ -83,5 +94,31 @@
                                                typeof(SqliteDateTimeOffsetConverter)])]
     public partial class JsonContext : JsonSerializerContext
     {
+        // Created on first use because Default is assigned in the generated half of this class, and
+        // C# does not define the order in which static initializers of partial files run.
+        private static readonly Lazy<JsonContext> _readable = new(CreateReadable);
+
+        /// <summary>
+        /// The same context for output that a person reads: indented, with letters outside ASCII
+        /// written as they are. Use it in place of Default, for example
+        /// <c>JsonSerializer.Serialize(pins, JsonContext.Readable.ListPinsModel)</c>.
+        /// </summary>
+        /// <remarks>
+        /// Characters that matter in HTML, and those beyond the Basic Multilingual Plane such as
+        /// emoji, are still escaped. All other settings and the converters match Default.
+        /// </remarks>
+        public static JsonContext Readable => _readable.Value;
+
+        // Copies the options of Default, so that only the look of the output differs.
+        private static JsonContext CreateReadable()
+        {
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+            };
+
+            return new JsonContext(options);
+        }
     }
 }
